The tray icon autofix deletes the stored icon values while Explorer is still running. Explorer keeps its own copy of that data in memory and saves it again when it exits, so the duplicate icons can come back after the sign-out or reboot that should complete the fix.

Make the cleanup last for both the "reboot now" and "reboot later" answers, and leave the user with a working taskbar. It is acceptable that the taskbar disappears briefly and that Explorer's open folder windows close. If Explorer cannot be stopped, the fix should behave as it does today. Prompts and results stay the same.

The fix itself is small. DoFix opens the TrayNotify key in the live registry, calls TryDeleteValue for IconStreams and for PastIconsStream, and goes on to the block that writes the completion flag. Nothing in it takes account of the process that owns this data. The values are Explorer's private store for the notification area, and Explorer is running all the while the user answers the prompt.

That matters because of how Windows treats these values. Explorer reads them when the taskbar starts, works from memory afterwards, and saves its copy when it shuts down in an orderly way. Deleting the registry values under a live Explorer therefore only removes the saved copy. The next orderly exit, which is exactly what a reboot or sign-out causes, can put the old content back.

Take a user whose Explorer remembers two entries for the same program. Under the present lines, DoFix deletes both values, the registry is clean for the moment, and the flag is written. The user then reboots, Explorer exits and saves its memory, and IconStreams holds the two entries again. Both answers suffer from this, since "reboot now" and "reboot later" run the same DoFix and differ only in what follows it.

With the new lines, the same user gets the deletion first and then an abrupt end of the Explorer process that owns the taskbar. Its memory goes with it, so the two entries are not saved. The Explorer that replaces it finds no stored values and builds the list from the icons that programs register from then on. A later reboot saves that fresh list instead of the old one.

The order deserves a deliberate choice. The usual manual recipe stops Explorer, deletes the values and starts it again. In code that opens a race, because Windows normally brings the shell back by itself when it dies unexpectedly, and the new instance could read the values before the deletion reaches them. Deleting first and killing second closes that gap: whenever the replacement starts, the values are already gone.

This order relies on the kill being abrupt. Asking Explorer to exit politely would trigger the very save I want to avoid, so I use Process.Kill, which gives the process no chance to run its shutdown work. A small window remains between the deletion and the kill in which Explorer could save for some other reason, but the two steps run back to back and I accept that.

There is also the question of which process to end. Looking for every process called explorer would catch separate folder-window processes and, on a shared machine, instances in other sessions. Asking Windows for the shell window and then for its owning process gives the single process that matters. I still check that its name is explorer, so that a replacement shell someone has installed is left alone.

After the kill, the user must not be left without a taskbar. I poll for a shell window whose owner has a different process id, every 250 milliseconds for up to 5000 milliseconds. If the old shell was process 4120 and the shell window belongs to 5288 on the third look, the wait ends there. While the old window still reports 4120, or no shell window exists at all, the loop keeps waiting.

If nothing has returned by the end of the wait, the code starts Explorer itself, but only when there is no shell window at all. That check matters because launching explorer.exe while a shell is present just opens a folder window. The path is built from the windir variable, which avoids depending on the search path. A shell started this way probably inherits the rights of the diagnostic tool, which is why I let Windows do the restart first and keep this as a fallback.

Failures need to fall back to present behaviour. If there is no shell window, the process has already gone, or Windows refuses the kill, TrayShell.Restart returns without doing more. The values have been deleted by then and the flag is written, which is what happens now. An exception from opening the registry key still leaves Fix before the flag is written, and since the deletion comes first, it also leaves before the taskbar has been disturbed.

I considered reporting a refused kill to the user. Fix has an error_msg parameter, but it is documented as always null, and the results it returns are SuccessRebootRequired, Success and Cancel. Introducing a failure outcome would change what the surrounding framework receives, and any new wording would need localized text defined elsewhere. Keeping the prompt, the confirmation and the results as they are is the smaller promise, and it matches the request.

There is a visible cost. Folder windows owned by the shell process close, and a file copy that it is carrying out is cut short. Someone who picks "reboot later" may not expect that. The alternative is a fix that Explorer can undo, so I think the trade is right, and the comment on Fix now states it. Cancel remains free of side effects: it touches neither the registry nor the shell.

On structure, I put the process handling in a private nested class, TrayShell, instead of growing DoFix. The deletion moves into DeleteStoredIcons, so DoFix reads as its steps in order, with the reason for the order beside them. I refer to the framework's process type through an alias, because the file already imports several namespaces and one of them could plausibly have a Process type of its own. The NIS code creates the handler with new RHC_NISMultipleTrayIcons.Autofix(), and that keeps working since the class gains no constructor and its public members are unchanged.

A check should be done on a disposable desktop session, because it ends the real shell. It should seed both values, run the fix with "reboot later", and confirm that the shell window belongs to a new process id. After signing out and in again, the old entries should still be absent. Two more cases are worth pinning down: Cancel leaves both the values and the shell process id alone, and a shell that cannot be killed still yields the deletion, the flag and the same result as before.

@@ -4,10 +4,13 @@
  * from the collected 64-bit registry view in Db and hands it to ParseValue, which records exactly
  * one test: NotCollected, NotApplicable, Ok or Error. An Error status enables CanFixNow. The
  * nested Autofix class prompts the user, deletes IconStreams and PastIconsStream from the live
- * registry, and writes a completion flag to a database variable that IsCompleted reads back.
+ * registry, and has TrayShell restart the Explorer process that owns the taskbar, so that Explorer
+ * cannot save its in-memory copy of the old icons again. It then writes a completion flag to a
+ * database variable that IsCompleted reads back.
  * KeyPath, ValueName and _AutofixId are shared by the reporter and the Autofix class.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
@@ -16,17 +19,23 @@
 using Alvovio.Help;
 using Alvovio.Diag.Ui;
 using System.Windows.Forms;
+using SystemProcess = System.Diagnostics.Process;
 
 namespace Alvovio.Diag.Products
 {
     public class RHC_NISMultipleTrayIcons : ReporterWithAutofix
     {
         /// <summary>
-        /// Run reads this path from the collected data in Db, while Autofix.DoFix opens the same
-        /// path in the live registry.
+        /// Run reads this path from the collected data in Db, while Autofix.DeleteStoredIcons opens
+        /// the same path in the live registry.
         /// </summary>
         private const string KeyPath = @"HKCU\Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\TrayNotify";
         private const string ValueName = "IconStreams";
+        /// <summary>
+        /// Explorer's list of icons shown in the past. It is not examined by Run, only deleted by
+        /// the autofix together with ValueName.
+        /// </summary>
+        private const string PastValueName = "PastIconsStream";
         /// <summary>
         /// Returned by AutofixId and also prefixed with "Autofix_" to name the database flag,
         /// giving "Autofix_NIS|RHC_NISMultipleTrayIcons".
@@ -186,6 +195,149 @@
                     break;
             }
         }
+        /// <summary>
+        /// Restarts the Explorer process that owns the taskbar. Explorer reads the stored tray icon
+        /// data when it starts, keeps it in memory, and saves it again when it exits normally.
+        /// Deleting the stored data therefore only lasts if that process ends without saving.
+        /// </summary>
+        private static class TrayShell
+        {
+            private const string ShellProcessName = "explorer";
+            private const string ShellFileName = "explorer.exe";
+            /// <summary>
+            /// How long Windows gets to bring the shell back by itself before StartShell is used.
+            /// </summary>
+            private const int ReturnTimeoutMs = 5000;
+            private const int PollIntervalMs = 250;
+
+            [DllImport("user32.dll")]
+            private static extern System.IntPtr GetShellWindow();
+
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(System.IntPtr hWnd, out uint processId);
+
+            /// <summary>
+            /// Ends the shell process and waits until a new one has taken its place. Nothing happens
+            /// if there is no Explorer shell or if it cannot be ended.
+            /// </summary>
+            public static void Restart()
+            {
+                using (SystemProcess shell = FindShell())
+                {
+                    if (shell == null)
+                    {
+                        return;
+                    }
+
+                    int oldId = shell.Id;
+                    if (!TryKill(shell))
+                    {
+                        return;
+                    }
+
+                    // Windows normally restarts a shell that ended unexpectedly. Explorer is only
+                    // started here when no shell exists, because starting it next to a running
+                    // shell would just open a folder window.
+                    if (!WaitForNewShell(oldId) && GetShellProcessId() == 0)
+                    {
+                        StartShell();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the process that owns the shell window, or null if there is none or if it is
+            /// not Explorer. Explorer processes that only show folder windows are never returned.
+            /// </summary>
+            private static SystemProcess FindShell()
+            {
+                int id = GetShellProcessId();
+                if (id == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    SystemProcess process = SystemProcess.GetProcessById(id);
+                    if (string.Equals(process.ProcessName, ShellProcessName, System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return process;
+                    }
+                    process.Dispose();
+                }
+                catch
+                {
+                    // The process ended between the two lookups.
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns 0 while no shell window exists.
+            /// </summary>
+            private static int GetShellProcessId()
+            {
+                System.IntPtr window = GetShellWindow();
+                if (window == System.IntPtr.Zero)
+                {
+                    return 0;
+                }
+
+                uint id;
+                GetWindowThreadProcessId(window, out id);
+                return (int)id;
+            }
+
+            /// <summary>
+            /// Kill is used on purpose: a normal exit would make Explorer save the old icons.
+            /// </summary>
+            private static bool TryKill(SystemProcess shell)
+            {
+                try
+                {
+                    shell.Kill();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true as soon as the shell window belongs to a process other than oldId, and
+            /// false if that does not happen within ReturnTimeoutMs.
+            /// </summary>
+            private static bool WaitForNewShell(int oldId)
+            {
+                for (int waited = 0; waited < ReturnTimeoutMs; waited += PollIntervalMs)
+                {
+                    int id = GetShellProcessId();
+                    if (id != 0 && id != oldId)
+                    {
+                        return true;
+                    }
+                    System.Threading.Thread.Sleep(PollIntervalMs);
+                }
+                return false;
+            }
+
+            private static void StartShell()
+            {
+                try
+                {
+                    string windowsDir = System.Environment.GetEnvironmentVariable("windir");
+                    using (SystemProcess.Start(System.IO.Path.Combine(windowsDir, ShellFileName)))
+                    {
+                    }
+                }
+                catch
+                {
+                    // The stored icons are already deleted, and the reboot brings the shell back.
+                }
+            }
+        }
         public class Autofix : IAutofixHandler
         {
             /// <summary>
@@ -213,8 +365,9 @@
             /// <summary>
             /// The three-button prompt drives the result. "Reboot now" runs DoFix and returns
             /// SuccessRebootRequired. "Reboot later" runs DoFix, shows a confirmation and returns
-            /// Success. Any other answer returns Cancel without touching the registry. error_msg is
-            /// always null here.
+            /// Success. Any other answer returns Cancel without touching the registry or the shell.
+            /// DoFix restarts Explorer, so the taskbar disappears briefly and folder windows owned
+            /// by the shell process close. error_msg is always null here.
             /// </summary>
             public AutofixResult Fix(out string error_msg)
             {
@@ -243,15 +396,27 @@
             }
             /// <summary>
             /// Both values are removed with TryDeleteValue. An exception from opening the key is
-            /// not caught here, so it leaves Fix before the flag is written.
+            /// not caught here or in DoFix.
+            /// </summary>
+            private void DeleteStoredIcons()
+            {
+                using (WritableRegKey key = WritableRegKey.Open(KeyPath, Framework.SystemView.SystemDrive64, WritableRegKey.DesiredAccess.AllAccess, false))
+                {
+                    key.TryDeleteValue(ValueName);
+                    key.TryDeleteValue(PastValueName);
+                }
+            }
+            /// <summary>
+            /// Deletes the stored icons, restarts the shell and writes the completion flag. If the
+            /// registry key cannot be opened, the exception leaves Fix before the shell is touched
+            /// and before the flag is written.
             /// </summary>
             private void DoFix()
             {
-                using (WritableRegKey key = WritableRegKey.Open(KeyPath, Framework.SystemView.SystemDrive64, WritableRegKey.DesiredAccess.AllAccess, false))
-                {
-                    key.TryDeleteValue(ValueName);
-                    key.TryDeleteValue("PastIconsStream");
-                }
+                // The values go first. Windows may restart the shell right after it is killed, and
+                // the new Explorer must not find the old icons.
+                DeleteStoredIcons();
+                TrayShell.Restart();
 
                 // Errors while writing the flag are swallowed. In that case IsCompleted keeps
                 // returning false even though the values were deleted.
